The left defender's movement area is hard to adjust safely. Each zone centre is written twice, once for the home side and once for the away side, and the rule that the away side mirrors the home side lives only in a comment. The middle-zone value 240 is also repeated in the constructor, and the box size is written inline. Changing one number can quietly break the mirror or the match with the middle-zone target. Each value should be defined once and the away side derived from it, with every box the defender gets today staying exactly the same.

Today GetMovementAreaBox has two parallel branches. The home branch sets movementVector.X to -100 and picks a Z of 500, -220 or 240, depending on whether the arena reports the puck in the defensive zone, the offensive zone or neither. The away branch does the same with 100 and -500, 220 or -240. The box is then built inline as 100 either side in X, 0 to 20 in Y and 50 either side in Z. The header says the away centres are the home centres negated on both X and Z, but nothing in the code enforces it. It holds only because eight literals were typed to match.

The same weakness shows up in the constructor. It sets middleZoneTargetZ = 240, and a comment explains that this equals the home-side middle-zone Z centre used in the method. So the value 240 is carried in three places: the constructor, the home branch and, negated, the away branch. Two comments assert that these agree. Anyone tuning the defender's middle-zone position has to find and change all of them by hand. Otherwise the defender targets one point while being confined to a box centred elsewhere, or the two sides of the rink behave differently.

I want each tuning value to live in exactly one place. I will add a small block of integer constants for the home-side X centre, the three home-side Z centres and the box's half width, half depth and height. The away side then comes from negating the home-side centre, which turns the comment's rule into code. The constructor assigns the middle-zone constant to middleZoneTargetZ, so the target and the box centre cannot drift apart. The constants are integers on purpose. I have not checked the declared type of middleZoneTargetZ in the base class. It is probably a numeric field, and an integer constant within range assigns cleanly to an int, a short, a float or a double.

One alternative the code suggests is to keep both branches and merely replace the literals with named constants for each side. That still states the mirror twice, and a future edit could break it. A lookup table keyed by side and zone has the same problem. Mirroring a single home-side centre is shorter and makes the symmetry structural. It also lets me drop the redundant `else if (!playOnHomeSide)`, which can only ever be true when it is reached.

The zone lookup moves into a private static helper that returns the home-side Z centre. It keeps the original order: the defensive zone is asked first, the offensive zone only if that fails, and anything else counts as the middle zone. One subtlety matters here. The helper must still pass the real playOnHomeSide to InDefensiveZone and InOffensiveZone. Which end counts as defensive is the arena's decision and depends on the side. Only the resulting centre is mirrored, never the question asked of the arena. Passing true to force a home-side view would put the away defender in the wrong zone whenever the puck is not at centre ice.

Checking with values: home side with the puck in the offensive zone gives a centre of (-100, -220) now, so min is (-200, 0, -270) and max is (0, 20, -170). With the new lines the helper returns -220, X stays at -100 and the box is identical. Away side with the puck in the defensive zone gives (100, -500) now, so min is (0, 0, -550) and max is (200, 20, -450). With the new lines the helper returns 500 because the arena reports the defensive zone. Negation then gives (100, -500), and the box matches again. The remaining four combinations follow the same way, since 240 negates to -240 and -220 to 220.

Some comments need updating. The header sentence about away centres becomes a statement that only home-side centres and extents are stored and the away centre is derived. The constructor comment no longer needs to cite 240, because the shared constant expresses the link. The method comment giving the offensive-zone example is kept and extended with the away case, and the box comment's numbers still follow from the constants.

Nothing a caller relies on changes. The constructor still takes a ContentManager and a short puck-holder id, which is how the player profile builds the left defender. The class name and base type stay, so type checks such as `this is LeftDefence` in the base player keep working. The override's signature is unchanged. The new helper and constants are private. The arena methods are called the same number of times and in the same order as before.

A test should pin down all six side-and-zone combinations against the exact boxes listed above. A stubbed arena would report each zone in turn, so any slip in the mirroring shows up at once. It should also assert that middleZoneTargetZ equals the home middle-zone Z centre. A further case should check that the away defender asks the arena with playOnHomeSide false, guarding against someone later "simplifying" the helper call.

@@ -2,8 +2,8 @@
  * Provides the left defender's tuning values and the box it should stay inside. The constructor
  * loads the player through the base class and sets two base-class fields. GetMovementAreaBox asks
  * the arena which zone the puck's Z coordinate lies in and centres a 200 by 20 by 100 box on a
- * fixed point for that zone. The away-side centres are the home-side centres negated on both X and
- * Z.
+ * fixed point for that zone. Only the home-side centres and the box extents are stored as
+ * constants; the away-side centre is derived by negating the home-side centre on both X and Z.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,21 @@
     /// </summary>
     public class LeftDefence : HockeyPlayer
     {
+        #region Constants
+
+        // Home-side centres of the movement area; the away side mirrors them on X and Z.
+        private const int HomeCentreX = -100;
+        private const int HomeDefensiveZoneCentreZ = 500;
+        private const int HomeMiddleZoneCentreZ = 240;
+        private const int HomeOffensiveZoneCentreZ = -220;
+
+        // Half extents of the movement area in X and Z, and its height in Y.
+        private const int MovementAreaHalfWidth = 100;
+        private const int MovementAreaHalfDepth = 50;
+        private const int MovementAreaHeight = 20;
+
+        #endregion
+
         #region Constructors
 
         public LeftDefence(ContentManager content, short puckHolderId)
@@ -25,10 +40,10 @@
         {
             CreateHockeyPlayer(content);
 
-            // The middle-zone target of 240 equals the Z centre used below when playing on the
-            // home side with the puck in the middle zone.
+            // The middle-zone target shares its value with the home-side middle-zone centre of
+            // the movement area, so the two cannot drift apart.
             defensiveZonePuckOffset = 100;
-            middleZoneTargetZ = 240;
+            middleZoneTargetZ = HomeMiddleZoneCentreZ;
         }
 
         #endregion
@@ -37,44 +52,44 @@
 
         public override BoundingBox GetMovementAreaBox(bool playOnHomeSide, HockeyArena hockeyArena, float puckPositionZ)
         {
-            Vector3 movementVector = Vector3.Zero;
+            // The arena is still asked with the real side, so it decides which end is defensive;
+            // only the resulting centre is mirrored. For example, home side with the puck in the
+            // offensive zone gives the centre (-100, -220), and away side in the same zone gives
+            // (100, 220).
+            Vector3 movementVector = new Vector3(HomeCentreX, 0, GetHomeSideCentreZ(playOnHomeSide, hockeyArena, puckPositionZ));
 
-            if (playOnHomeSide)
+            if (!playOnHomeSide)
             {
-                movementVector.X = -100;
-
-                // The defensive zone is checked before the offensive zone, and any puck position
-                // matching neither counts as middle zone; for example, home side with the puck in
-                // the offensive zone gives the centre (-100, -220).
-                if (hockeyArena.InDefensiveZone(playOnHomeSide, puckPositionZ))
-                    movementVector.Z = 500;
-                else if (hockeyArena.InOffensiveZone(playOnHomeSide, puckPositionZ))
-                    movementVector.Z = -220;
-                else
-                    movementVector.Z = 240;
-            }
-            else if (!playOnHomeSide)
-            {
-                movementVector.X = 100;
-
-                if (hockeyArena.InDefensiveZone(playOnHomeSide, puckPositionZ))
-                    movementVector.Z = -500;
-                else if (hockeyArena.InOffensiveZone(playOnHomeSide, puckPositionZ))
-                    movementVector.Z = 220;
-                else
-                    movementVector.Z = -240;
+                movementVector.X = -movementVector.X;
+                movementVector.Z = -movementVector.Z;
             }
 
             // The box spans 100 either side in X, 50 either side in Z and 0 to 20 in Y; for
             // example, home side in the defensive zone gives min (-200, 0, 450) and max (0, 20,
             // 550).
-            Vector3 min = new Vector3(movementVector.X - 100, 0, movementVector.Z - 50);
-            Vector3 max = new Vector3(movementVector.X + 100, 20, movementVector.Z + 50);
+            Vector3 min = new Vector3(movementVector.X - MovementAreaHalfWidth, 0, movementVector.Z - MovementAreaHalfDepth);
+            Vector3 max = new Vector3(movementVector.X + MovementAreaHalfWidth, MovementAreaHeight, movementVector.Z + MovementAreaHalfDepth);
 
             BoundingBox movementAreaBox = new BoundingBox(min, max);
             return movementAreaBox;
         }
 
+        /// <summary>
+        /// Returns the Z centre of the movement area as seen from the home side: the defensive
+        /// zone is checked first, then the offensive zone, and any other puck position counts as
+        /// the middle zone.
+        /// </summary>
+        private static int GetHomeSideCentreZ(bool playOnHomeSide, HockeyArena hockeyArena, float puckPositionZ)
+        {
+            if (hockeyArena.InDefensiveZone(playOnHomeSide, puckPositionZ))
+                return HomeDefensiveZoneCentreZ;
+
+            if (hockeyArena.InOffensiveZone(playOnHomeSide, puckPositionZ))
+                return HomeOffensiveZoneCentreZ;
+
+            return HomeMiddleZoneCentreZ;
+        }
+
         #endregion
     }
 }
